The item drag controller repeats itself in several places. The floor-item and torch paths each work out which popup was open before the drag, each tell all three popups that the drag began and ended, and each handle the drop with almost the same code. The "open this popup if it is closed" checks appear in BeginDrag and again in RestoreInventoryPopup. Drag and EndDrag each run their own raycast loop and their own copy of the end-of-area-drag reset. Each of these pieces should exist once, so a fix to one cannot miss its twin. Every event, popup change and drop must stay exactly as it is today.

The controller handles three kinds of source: items found on the floor, a torch found on the wall, and items dragged from the player's own bags. The first two share much of their work, and the code spells that shared work out twice.

In BeginDrag, the ItemsFound branch and the TorchFound branch both assign visiblePopupBeforeDragFromItemsFound. Each uses the same nested conditional over inventory.IsOpen, spells.IsOpen and weapons.IsOpen, falling back to ItemDragSource.None. Both branches then call BeginDragFromItemsFoundDialog(item.itemCfg) on inventory, spells and weapons. EndDrag mirrors this. Its ItemsFound and TorchFound branches both drop onto the slot when one was hit, call RestoreInventoryPopup, and make the three EndDragFromItemsFoundDialog calls. The only difference is that a floor item released over the use-item area raises OnUseItemFromStage, and a torch does not.

The popup-opening guard is repeated as well. The pairs are "if the inventory is not open, call dock.OpenBackpack", "if spells are not open, call dock.OpenSpells" and "if weapons are not open, call dock.OpenEquipment". They appear once per item class in the BeginDrag switch, again in the torch branch, and a third time in RestoreInventoryPopup. The mapping from ItemDragSource to the dock call lives in two places that must agree.

Drag and EndDrag also both clear raycastResults, call EventSystem.current.RaycastAll, and loop to the first valid result. Drag only asks that hit whether it carries a UseItemArea. EndDrag first asks for an InventorySlot and then for a UseItemArea. Finally, the block that clears isDraggingItemToGameArea and isDraggingItemToUseItemArea and fires OnEndDraggingItem appears word for word at the end of Drag and at the end of EndDrag.

None of this is a bug today. It is the kind of duplication where a later change reaches one copy and not the other, and both the tutorial flow and the event ordering depend on the copies staying in step. I want each piece to exist once, with no change to behaviour.

I will add small private helpers and keep them next to RestoreInventoryPopup. GetVisiblePopup returns the first open popup, checking inventory, then spells, then weapons, or None. That is the same order as the old conditional, so both BeginDrag branches can assign its result. OpenPopupIfClosed takes an ItemDragSource and opens the matching popup only if it is closed. It returns true when the value names one of the three popups and false otherwise.

That return value lets RestoreInventoryPopup shrink to a single rule: if the remembered value names no popup, close them all. The old switch sent everything except Inventory, Spells and Weapons to its default case, which closed every popup. That includes None and also ItemsFound or TorchFound, which are never stored there anyway. The new rule treats exactly the same set of values that way. The BeginDrag switch cases and the torch branch call OpenPopupIfClosed with Inventory, Spells or Weapons and ignore the result. The pickUpTutorial.target assignments stay where they are and keep their order after the open calls.

Two more helpers send the begin and end notifications to all three popups. Each takes the DraggableItemContainer and reads item.itemCfg itself. Passing the container rather than the config keeps me from depending on the config's exact declared type, which these lines do not show. FindFirstValidRaycastHit clears raycastResults, raycasts, and returns the GameObject of the first result whose isValid is true, or null. Drag then computes the use-area flag as "hit is not null and has a UseItemArea". EndDrag asks the hit for an InventorySlot and falls back to UseItemArea only when there is no slot, just as before. The shared list is still reused, so the reuse noted on raycastResults still holds. EndDraggingItemOverAreas wraps the flag check, the two flag resets and OnEndDraggingItem. Drag's final else-if becomes a plain else that calls it. EndDrag's final else-if also becomes a plain else that calls the same helper.

I also considered leaving the two EndDrag branches apart and only pulling the notifications into a helper. But the branches would still differ by a single else-if, and that is exactly the kind of quiet divergence I want to remove. So I merge them into one branch for ItemsFound or TorchFound. In that branch the use-item path requires source == ItemDragSource.ItemsFound as well as the use-area hit. The comment there now says that a torch can only be dropped on a slot. The order inside the branch is unchanged: drop or use first, then RestoreInventoryPopup, then the end notifications.

I do not merge the two BeginDrag branches completely, because the order of calls differs. The torch branch opens the equipment popup before showing the pickUpTutorial, while the item branch shows the arrow first and then opens popups in the switch. Merging them would reorder those calls, and the arrow's behaviour may depend on what is on screen when it appears. Each branch keeps its sequence and simply calls the shared helpers in the same spots.

Here is one example. Nothing is open and a weapon is dragged from the floor. Before and after, visiblePopupBeforeDragFromItemsFound becomes None and the equipment popup is opened because weapons.IsOpen is false. On release over a slot, DropToInventorySlot runs. RestoreInventoryPopup then finds None, OpenPopupIfClosed returns false, and dock.CloseInventoryPopups runs, exactly like the old default case. If the backpack had been open instead, the stored value is Inventory. Restore reopens it only if it is now closed, as before.

Here is a second example. A torch is released over the use-item area with no slot under the pointer. The old torch branch did nothing with the use-area hit. The new merged branch sees slot null, checks source == ItemDragSource.ItemsFound, finds it false, and skips OnUseItemFromStage. It then restores popups and notifies them.

A bag item that moved from the game area onto a popup and then moved again over the same popup behaves the same throughout. The first move clears the flags and fires OnEndDraggingItem. Later moves find both flags false inside the helper and fire nothing.

Edge cases worth pinning in tests are the following. An empty raycast must still leave slot null and the use-area flag false. A hit whose first valid result is an InventorySlot must never be tested for UseItemArea. The ItemsFound notifications must still arrive after RestoreInventoryPopup. Drag must still raycast only when the pointer is over UI and useItemArea is active.

The helpers are private, and no public member or event changes, so the callers that construct DraggableItemContainer and call BeginDrag, Drag and EndDrag are unaffected. The same is true for the subscribers in StageView.

@@ -145,9 +145,8 @@
 
             if (source == ItemDragSource.ItemsFound)
             {
-                // Inventory is checked first, then spells, then weapons, and the first open one is
-                // remembered; if none is open, None is stored.
-                this.visiblePopupBeforeDragFromItemsFound = (inventory.IsOpen ? ItemDragSource.Inventory : (spells.IsOpen ? ItemDragSource.Spells : (weapons.IsOpen ? ItemDragSource.Weapons : ItemDragSource.None)));
+                // The first open popup is remembered; if none is open, None is stored.
+                this.visiblePopupBeforeDragFromItemsFound = GetVisiblePopup();
 
                 pickUpTutorial.gameObject.SetActive(DisplayPickUpTutorial);
                 // Default arrow target. Item, magic and weapon classes replace it with a slot in
@@ -159,26 +158,17 @@
 
                         // Opens the popup that matches the item class so its drop slots are on
                         // screen.
-                        if (!inventory.IsOpen)
-                        {
-                            dock.OpenBackpack();
-                        }
+                        OpenPopupIfClosed(ItemDragSource.Inventory);
                         pickUpTutorial.target = dock.inventory.items[0].GetComponent<RectTransform>();
                         break;
                     case ItemClass.magic:
 
-                        if (!spells.IsOpen)
-                        {
-                            dock.OpenSpells();
-                        }
+                        OpenPopupIfClosed(ItemDragSource.Spells);
                         pickUpTutorial.target = dock.spells.items[0].GetComponent<RectTransform>();
                         break;
                     case ItemClass.weapon:
                         
-                        if (!weapons.IsOpen)
-                        {
-                            dock.OpenEquipment();
-                        }
+                        OpenPopupIfClosed(ItemDragSource.Weapons);
                         // A one-handed weapon points the arrow at weapon slot 0 and a two-handed one at
                         // slot 1, so the weapons bar needs at least two slots.
                         pickUpTutorial.target = dock.weapons.items[GameConfigHelper.IsTwoHandedWeapon(item.item.Config) ? 1 : 0].GetComponent<RectTransform>();
@@ -187,9 +177,7 @@
 
                 // Each popup is told the drag began. EndDrag makes the matching End calls for both
                 // floor and torch sources.
-                inventory.BeginDragFromItemsFoundDialog(item.itemCfg);
-                spells.BeginDragFromItemsFoundDialog(item.itemCfg);
-                weapons.BeginDragFromItemsFoundDialog(item.itemCfg);
+                NotifyPopupsOfBeginDragFromItemsFound(item);
 
                 if (GameConfigHelper.CanBeUsedByDraggingToUseItemAreaFromStage(item.item.Config))
                 {
@@ -216,17 +204,12 @@
             {
                 // A torch always targets the equipment popup and weapon slot 0, and never shows
                 // the use-item area.
-                this.visiblePopupBeforeDragFromItemsFound = (inventory.IsOpen ? ItemDragSource.Inventory : (spells.IsOpen ? ItemDragSource.Spells : (weapons.IsOpen ? ItemDragSource.Weapons : ItemDragSource.None)));
-
-                if (!weapons.IsOpen)
-                {
-                    dock.OpenEquipment();
-                }
+                this.visiblePopupBeforeDragFromItemsFound = GetVisiblePopup();
+
+                OpenPopupIfClosed(ItemDragSource.Weapons);
                 pickUpTutorial.gameObject.SetActive(DisplayPickUpTutorial);
                 pickUpTutorial.target = dock.weapons.items[0].GetComponent<RectTransform>();
-                inventory.BeginDragFromItemsFoundDialog(item.itemCfg);
-                spells.BeginDragFromItemsFoundDialog(item.itemCfg);
-                weapons.BeginDragFromItemsFoundDialog(item.itemCfg);
+                NotifyPopupsOfBeginDragFromItemsFound(item);
 
                 // Tracking
                 StageView.Instance.TrackFTUE("start_dragging_torch");
@@ -275,16 +258,8 @@
                 // hit is examined.
                 if (isPointerOverGameObject && useItemArea.activeSelf)
                 {
-                    raycastResults.Clear();
-                    EventSystem.current.RaycastAll(eventData, raycastResults);
-                    for (int i = 0; i < raycastResults.Count; i++)
-                    {
-                        if (raycastResults[i].isValid)
-                        {
-                            isDraggingItemOverUseItemArea = raycastResults[i].gameObject.GetComponent<UseItemArea>() != null;
-                            break;
-                        }
-                    }
+                    GameObject? hit = FindFirstValidRaycastHit(eventData);
+                    isDraggingItemOverUseItemArea = hit != null && hit.GetComponent<UseItemArea>() != null;
                 }
 
                 // Example: a bag item moves from the game area onto a popup. The first move over
@@ -300,11 +275,9 @@
                     OnDragItem(item.equippedItem.Config, eventData.position);
                     isDraggingItemToGameArea = true;
                 }
-                else if (isDraggingItemToGameArea || isDraggingItemToUseItemArea)
-                {
-                    isDraggingItemToGameArea = false;
-                    isDraggingItemToUseItemArea = false;
-                    OnEndDraggingItem();
+                else
+                {
+                    EndDraggingItemOverAreas();
                 }
             }
         }
@@ -319,22 +292,16 @@
             InventorySlot slot = null;
             bool isDraggingItemOverUseItemArea = false;
 
-            raycastResults.Clear();
-            // Unlike Drag, this raycasts whether or not the use-item area is visible.
-            EventSystem.current.RaycastAll(eventData, raycastResults);
-
-            // The first valid hit decides the outcome: an InventorySlot becomes the drop target,
-            // otherwise the hit is tested for the use-item area. Later hits are ignored.
-            for (int i = 0; i < raycastResults.Count; i++)
-            {
-                if (raycastResults[i].isValid)
-                {
-                    slot = raycastResults[i].gameObject.GetComponent<InventorySlot>();
-                    if (slot == null)
-                    {
-                        isDraggingItemOverUseItemArea = raycastResults[i].gameObject.GetComponent<UseItemArea>() != null;
-                    }
-                    break;
+            // Unlike Drag, this raycasts whether or not the use-item area is visible. The first
+            // valid hit decides the outcome: an InventorySlot becomes the drop target, otherwise
+            // the hit is tested for the use-item area. Later hits are ignored.
+            GameObject? hit = FindFirstValidRaycastHit(eventData);
+            if (hit != null)
+            {
+                slot = hit.GetComponent<InventorySlot>();
+                if (slot == null)
+                {
+                    isDraggingItemOverUseItemArea = hit.GetComponent<UseItemArea>() != null;
                 }
             }
 
@@ -345,15 +312,16 @@
             Dialogs.Instance.potionTutorialMessage.SetActive(false);
 
             // Handling of end drag item
-            if (source == ItemDragSource.ItemsFound)
-            {
-                // The slot handles the drop itself. Releasing over the use-item area uses the item
-                // instead; releasing anywhere else does nothing here.
+            if (source == ItemDragSource.ItemsFound || source == ItemDragSource.TorchFound)
+            {
+                // The slot handles the drop itself. Releasing a floor item over the use-item area
+                // uses it instead; a torch can only be dropped on a slot. Releasing anywhere else
+                // does nothing here.
                 if (slot != null)
                 {
                     slot.DropToInventorySlot(eventData);
                 }
-                else if (isDraggingItemOverUseItemArea)
+                else if (source == ItemDragSource.ItemsFound && isDraggingItemOverUseItemArea)
                 {
                     OnUseItemFromStage(item.item);
                 }
@@ -361,24 +329,7 @@
                 // Reopens or closes popups before each popup is told the drag ended.
                 RestoreInventoryPopup();
 
-                inventory.EndDragFromItemsFoundDialog(item.itemCfg);
-                spells.EndDragFromItemsFoundDialog(item.itemCfg);
-                weapons.EndDragFromItemsFoundDialog(item.itemCfg);
-            }
-            else if (source == ItemDragSource.TorchFound)
-            {
-                // A torch can only be dropped on a slot; releasing over the use-item area does
-                // nothing for it.
-                if (slot != null)
-                {
-                    slot.DropToInventorySlot(eventData);
-                }
-
-                RestoreInventoryPopup();
-
-                inventory.EndDragFromItemsFoundDialog(item.itemCfg);
-                spells.EndDragFromItemsFoundDialog(item.itemCfg);
-                weapons.EndDragFromItemsFoundDialog(item.itemCfg);
+                NotifyPopupsOfEndDragFromItemsFound(item);
             }
             else
             {
@@ -403,11 +354,9 @@
                         }
                     }
                 }
-                else if (isDraggingItemToGameArea || isDraggingItemToUseItemArea)
-                {
-                    isDraggingItemToGameArea = false;
-                    isDraggingItemToUseItemArea = false;
-                    OnEndDraggingItem();
+                else
+                {
+                    EndDraggingItemOverAreas();
                 }
             }
         }
@@ -419,30 +368,96 @@
         /// </summary>
         void RestoreInventoryPopup()
         {
-            switch (this.visiblePopupBeforeDragFromItemsFound)
+            // ItemDragSource.None, or any value that names no popup, closes every popup.
+            if (!OpenPopupIfClosed(this.visiblePopupBeforeDragFromItemsFound))
+            {
+                dock.CloseInventoryPopups();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first open popup, checking inventory, then spells, then weapons, or None if
+        /// none is open.
+        /// </summary>
+        ItemDragSource GetVisiblePopup()
+        {
+            return (inventory.IsOpen ? ItemDragSource.Inventory : (spells.IsOpen ? ItemDragSource.Spells : (weapons.IsOpen ? ItemDragSource.Weapons : ItemDragSource.None)));
+        }
+
+        /// <summary>
+        /// Opens the backpack, spells or equipment popup named by popup if it is closed. Returns
+        /// false, opening nothing, when popup names none of them.
+        /// </summary>
+        bool OpenPopupIfClosed(ItemDragSource popup)
+        {
+            switch (popup)
             {
                 case ItemDragSource.Inventory:
                     if (!inventory.IsOpen)
                     {
                         dock.OpenBackpack();
                     }
-                    break;
+                    return true;
                 case ItemDragSource.Spells:
                     if (!spells.IsOpen)
                     {
                         dock.OpenSpells();
                     }
-                    break;
+                    return true;
                 case ItemDragSource.Weapons:
                     if (!weapons.IsOpen)
                     {
                         dock.OpenEquipment();
                     }
-                    break;
-                default: // ItemDragSource.None
-                    dock.CloseInventoryPopups();
-                    break;
-            }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        void NotifyPopupsOfBeginDragFromItemsFound(DraggableItemContainer item)
+        {
+            inventory.BeginDragFromItemsFoundDialog(item.itemCfg);
+            spells.BeginDragFromItemsFoundDialog(item.itemCfg);
+            weapons.BeginDragFromItemsFoundDialog(item.itemCfg);
+        }
+
+        void NotifyPopupsOfEndDragFromItemsFound(DraggableItemContainer item)
+        {
+            inventory.EndDragFromItemsFoundDialog(item.itemCfg);
+            spells.EndDragFromItemsFoundDialog(item.itemCfg);
+            weapons.EndDragFromItemsFoundDialog(item.itemCfg);
+        }
+
+        /// <summary>
+        /// If a bag item was over the game area or the use-item area, clears both flags and fires
+        /// OnEndDraggingItem once; otherwise does nothing.
+        /// </summary>
+        void EndDraggingItemOverAreas()
+        {
+            if (isDraggingItemToGameArea || isDraggingItemToUseItemArea)
+            {
+                isDraggingItemToGameArea = false;
+                isDraggingItemToUseItemArea = false;
+                OnEndDraggingItem();
+            }
+        }
+
+        /// <summary>
+        /// Raycasts at the pointer and returns the object of the first valid hit, or null.
+        /// </summary>
+        GameObject? FindFirstValidRaycastHit(PointerEventData eventData)
+        {
+            raycastResults.Clear();
+            EventSystem.current.RaycastAll(eventData, raycastResults);
+            for (int i = 0; i < raycastResults.Count; i++)
+            {
+                if (raycastResults[i].isValid)
+                {
+                    return raycastResults[i].gameObject;
+                }
+            }
+            return null;
         }
         #endregion
     }
